When a non-local smart search reaches its limit of four rows, the view only learns that a "more" text should be shown. It cannot tell the user how many names were left out. The text can also appear when nothing was left out, for example when the fourth name simply has a second expiry. The view model should offer the number of distinct names the last search left out, refreshed with each search. The "more" text should appear only when that number is above zero. Rows, queued market watch codes and local searches should stay as they are.

The row-building ProcessScrip starts each pass of its loop by testing whether Result holds four rows. If it does and the search is not local, it sets IsMoreTextVisible to Visible and returns. That single Visibility value is all the view gets. It cannot say whether one name or six were left out, because the method stops at the first entry it meets after the fourth row.

The test also runs too early to be a reliable signal. It comes before the series filter and before the check for an existing row with the same name. Whatever entry comes next at four rows therefore shows the text, even an entry that would never have become a row. That includes a later expiry of a name already displayed, and an entry whose series contains AMEX or USLS. A count placed beside the present test would inherit both mistakes, so the condition itself has to become precise.

Take a non-local search for four names where the fourth has two expiries. Under the present lines the first expiry becomes the fourth row. The loop then reaches the second expiry, finds Result.Count equal to 4, shows the more text and returns, although every name the user typed has a row. Under the new lines the second expiry passes the series filter, and its name is found among the ScripAlias values. It is therefore not recorded, the text stays Collapsed and HiddenNameCount is 0.

Now take six valid names, again in a non-local search. Today the fifth name makes the text Visible and the sixth only sets it to Visible again, so the view cannot distinguish six names from five. With the new lines both names go into hiddenNames and HiddenNameCount is 2. If the fifth name has three expiries, or entries in both scrip masters, it still counts once, because the names are kept in a HashSet and Add returns false for a repeat.

I move the limit test inside the series filter, so an excluded entry is never counted. At the limit, the entry's name is compared with the existing rows using the same expression that decides whether a new row is built. The set uses the default string comparison, which is case-sensitive like that expression. Two spellings that would give two rows therefore also count as two hidden names. Only a name newly added to the set makes the text Visible, so the text and the count follow the same rule.

The return has to become continue, because one call may hold several names and stopping at the first would undercount. The continue still skips everything below it for that entry, so no row is built and no code is queued once four rows exist. That is what the return achieves today. One consequence is that later expiries of the fourth name are still not sent to market watch. That is existing behaviour, and changing it would alter the batches callers receive, so I leave it alone. The extra cost is a walk over the remaining matches, which should be few because the entries are probably already filtered by name.

I considered having ProcessResult compare the number of words in the input with the number of rows. That would be shorter but wrong: a word that matches nothing would count as hidden, and so would a word typed twice. Only the loop knows that an entry matched, passed the filter and has no row. A plain integer counter in the loop is also not enough, since it would count expiries rather than names.

The set belongs to the instance and is cleared at the start of ProcessResult together with the other lists, so a count cannot carry over from one search to the next. The change notification for HiddenNameCount is raised right after the one for Result, including when the count is zero, so that a bound text resets. A local search never enters the limit branch, so its count is 0, in agreement with the Collapsed value that ProcessResult sets for it at the end. The comments that say the text appears on reaching the limit, and that the method stops early, have to be corrected too.

SmartSearchWindow creates the view model through its parameterless constructor, and that keeps working as it does now. The count depends on the calling ProcessScrip still passing matches on when exactly four rows exist. It probably does, because today's more text for a fifth name depends on the same thing, but I still have to check it.

A test should pin down a non-local search with exactly four names, one of them with several expiries, expecting a count of 0 and a Collapsed text. Six names should give four rows, a count of 2 and a Visible text. A fifth entry with a USLS series should leave the count at 0. A following search with a single name should bring the count back to 0, and a local search with five names should report 0 as well.

@@ -67,6 +67,21 @@
         /// </summary>
         static List<MarketWatchItem> calculatedMarketWatchItems = new List<MarketWatchItem>();
 
+        /// <summary>
+        /// Names that matched the current search but got no row because of the row limit. Names
+        /// compare case-sensitively, as they do when rows are built.
+        /// </summary>
+        HashSet<string> hiddenNames = new HashSet<string>();
+
+        /// <summary>
+        /// Number of distinct names the last search left out at its row limit; 0 when every match
+        /// has a row and always 0 for a local search.
+        /// </summary>
+        public int HiddenNameCount
+        {
+            get { return hiddenNames.Count; }
+        }
+
         public SmartSearchViewModel()
         {
             result = new ObservableCollection<Scrip>();
@@ -76,14 +91,15 @@
         {
             try
             {
-                // All three lists are cleared first so nothing from the previous search mixes into
-                // this one's rows or batches.
+                // All three lists and the hidden names are cleared first so nothing from the
+                // previous search mixes into this one's rows, batches or count.
                 calculatedMarketWatchItems.Clear();
                 result.Clear();
                 marketWatchItems.Clear();
+                hiddenNames.Clear();
 
                 // Collapsed at the start; the inner ProcessScrip sets it Visible when a non-local
-                // search hits its row limit.
+                // search leaves out a name at its row limit.
                 IsMoreTextVisible = Visibility.Collapsed;
 
                 // Only an empty module list or a first module among these five market modules is
@@ -142,6 +158,9 @@
 
                 // Raised even when no rows were found, so the view clears old rows.
                 OnPropertyChanged(Constants.CON_RESULT);
+
+                // Raised for a count of 0 too, so the view drops the previous search's number.
+                OnPropertyChanged("HiddenNameCount");
             }
             catch (Exception ex)
             {
@@ -220,7 +239,8 @@
 
         /// <summary>
         /// Builds at most one row per name and queues the codes of each accepted entry and its
-        /// counterpart. It stops early for non-local searches once four rows exist.
+        /// counterpart. Once four rows exist, a non-local search adds and queues nothing more and
+        /// only records the names it leaves out.
         /// </summary>
         private void ProcessScrip(IEnumerable<ScripMaster> ss, bool isLocal, bool restricttoSpotScrips)
         {
@@ -233,20 +253,23 @@
                 ScripDetail sd;
                 foreach (ScripMaster s in ss)
                 {
-                    // At four rows a non-local search shows the more text and returns; a local
-                    // search goes on and can exceed four rows.
-                    if (result.Count == 4)
-                    {
-                        if (!isLocal)
-                        {
-                            IsMoreTextVisible = Visibility.Visible;
-                            return;
-                        }
-                    }
                     // Entries whose series contains AMEX or USLS are skipped; a null series
                     // passes.
                     if (s.Series == null || (!s.Series.Contains("AMEX") && !s.Series.Contains("USLS")))
                     {
+                        // At four rows a non-local search builds no more rows; a local search goes
+                        // on and can exceed four rows.
+                        if (result.Count == 4 && !isLocal)
+                        {
+                            // Further entries of a name that has a row are not left out; any other
+                            // name is recorded once and shows the more text.
+                            if (!result.Any(y => ((Scrip)y).ScripAlias == s.Name) && hiddenNames.Add(s.Name))
+                            {
+                                IsMoreTextVisible = Visibility.Visible;
+                            }
+                            continue;
+                        }
+
                         // One row per name: later entries with the same name only queue their
                         // codes below.
                         if (!result.Any(y => ((Scrip)y).ScripAlias == s.Name))
